When a cash-floating request fails validation, its error list can mislead. An unknown cheque code gets two messages, the second complaining about a bank for a cheque that does not exist. A code entered twice repeats everything. A request without a code list can crash instead of getting the "required" message, and one without a date can also have its cheques blamed for their due dates. Each real problem should be reported once, and the per-cheque failures should be attributed to the ChequeCodes field, so users know what to correct. Message texts stay as they are.

The async rule walks the submitted codes, loads the incoming turnover of each one and adds failures as it goes. The decision about what is valid looks right to me. What is weak is how the failures come out: some follow only from an earlier failure, some are repeated, and one kind of bad input is not turned into a failure at all.

The clearest case is an unknown code. When the turnover is null or empty, the rule adds the "wrong code" message and carries on. The latest row is then null, the bank condition accepts null as "no bank account", and a second message says the cheque is not at a bank. The existing comment even admits to two messages for one cheque. The second one is noise, because nothing can be said about the location of a cheque that is not known. Moving on to the next code right after the first message cures this at its source, and it keeps the promise that every code is examined. Returning from the rule instead would hide problems in later codes.

Repetition comes from the loop running over the list exactly as submitted. Take a list holding 12 twice, where 12 has no turnover. At present each pass adds two messages, so the user reads four lines about one mistake, and the repository is asked twice. With the loop going over distinct codes and an unknown code ending its own pass, the same input gives one message after one lookup. For a list without repeats, Distinct on an in-memory sequence yields the items in their original order in practice, so failures still follow the order of entry.

A missing code list is the case where error handling really fails. The header says that simple rules require the list and the date, but a failed rule does not by default stop the other rules of a FluentValidation validator. The async rule therefore still runs, and its foreach over a null list throws a NullReferenceException. The caller gets an exception in place of the message prepared for this situation. An early return when the list is null lets that message through. I add no failure there, since that would only report the same omission twice. An empty list needs no special treatment, because the loop simply has nothing to do.

The missing date is a quieter version of the same thing. Date is probably a plain DateTime, so an absent value is 1 January of year 1. Suppose a cheque sits at a bank account and falls due on 10 June 2024. The present comparison finds year 1 earlier than that and adds the due date message, although the only mistake is the empty date. With the comparison made only when the date differs from its default, that cheque adds nothing and the date's own rule is left to speak. If the property turns out to be nullable, the test against default becomes a test against null, which is harmless, as a null never compared as smaller anyway.

The comparison itself does not move. A due date of the 10th still fails against an operation date of the 9th and still passes on the 10th, and a null due date is still skipped. I also leave the bank and due date checks independent of each other: a known cheque that is away from the bank and not yet due has two separate problems, and the user should hear about both.

The last point is attribution. All three failures pass only a message, so nothing ties them to the code list, and a client that groups errors by field has nowhere to put them. Passing the property name through the two-argument AddFailure gives them the ChequeCodes name. I use it for the due date failure too, because the message names a cheque. Anything that looks for these failures under an empty property name would notice, so that still has to be checked in the client.

I considered putting the code's position in the property name, but the messages already carry the code, and positions become ambiguous once repeats are collapsed. I also keep the Persian texts untouched: they are the arguments to the translation lookup, so rewording them would probably lose existing translations.

Tests should pin down one failure for an unknown code, one for the same unknown code entered twice, and a good code after an unknown one still being checked. They should also cover a null list giving a validation result rather than an exception, a missing date producing no due date failure, both messages for a known cheque with both faults, and the ChequeCodes name on each per-cheque failure.

@@ -3,7 +3,9 @@
  * an operation date. Two simple rules require the code list and the date. An async rule then loads
  * each code's incoming turnover rows and takes the latest one. That row must place the cheque at a
  * bank account, and its due date must not be later than the operation date. Failures are collected
- * for every code and do not stop at the first one.
+ * for every distinct code and do not stop at the first one; they are reported under ChequeCodes.
+ * An unknown code gets a single failure, because nothing more can be checked for it. A missing
+ * code list or date is left to the simple rules and causes no further failures here.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -39,15 +41,26 @@
                 .CustomAsync(async (command, context, token) =>
                 {
                     // گرفتن لیست اطلاعات چک‌های دریافتی برای موجودیت مورد نظر 
-                    foreach (var chequeCode in command.ChequeCodes)
+                    // A missing list is already reported by its own rule, which does not keep this
+                    // one from running, so there is nothing to look up here.
+                    if (command.ChequeCodes == null)
+                    {
+                        return;
+                    }
+
+                    // Distinct, so a code entered twice is looked up and reported only once.
+                    foreach (var chequeCode in command.ChequeCodes.Distinct())
                     {
                         IEnumerable<ChequeTurnoverDto>? chequesTurnover = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(chequeCode);
 
                         if (chequesTurnover == null || chequesTurnover.Any().Not())
                         {
-                            // Nothing returns here, so an unknown code also fails the bank check
-                            // below and produces two messages for one cheque.
-                            context.AddFailure(string.Format(translate.GetValue("کد چک دریافتی {0} اشتباه است"), chequeCode));
+                            // Where an unknown cheque is and when it falls due cannot be judged, so
+                            // this is its only message and the loop goes on to the next code.
+                            context.AddFailure(
+                                nameof(command.ChequeCodes),
+                                string.Format(translate.GetValue("کد چک دریافتی {0} اشتباه است"), chequeCode));
+                            continue;
                         }
 
                         // The highest TrsArticleCode wins: rows numbered 5 and 9 resolve to row 9,
@@ -58,14 +71,23 @@
 
                         if (chequeTurnover is null || chequeTurnover.ToBankAccountCode is null)
                         {
-                            context.AddFailure(string.Format(translate.GetValue("چک با کد {0} نزد بانک وجود ندارد"), chequeCode));
+                            // No continue here: the due date is a separate problem and is still checked.
+                            context.AddFailure(
+                                nameof(command.ChequeCodes),
+                                string.Format(translate.GetValue("چک با کد {0} نزد بانک وجود ندارد"), chequeCode));
                         }
 
                         // A null due date skips this check; a due date of the 10th fails against
-                        // an operation date of the 9th and passes on the 10th itself.
-                        if (chequeTurnover?.ChequeDate != null && command.Date < chequeTurnover.ChequeDate)
+                        // an operation date of the 9th and passes on the 10th itself. A missing
+                        // operation date skips it too: the date has its own rule, and its empty
+                        // value must not make every cheque look not yet due.
+                        if (command.Date != default
+                            && chequeTurnover?.ChequeDate != null
+                            && command.Date < chequeTurnover.ChequeDate)
                         {
-                            context.AddFailure(string.Format(translate.GetValue("تاریخ سررسید چک با کد {0} نمیتواند بزرگ تر از تاریخ عملیات باشد"), chequeCode));
+                            context.AddFailure(
+                                nameof(command.ChequeCodes),
+                                string.Format(translate.GetValue("تاریخ سررسید چک با کد {0} نمیتواند بزرگ تر از تاریخ عملیات باشد"), chequeCode));
                         }
                     }
                 });
